The deployment type state hands its views only loose fragments: a name and a model name, a state code and its description, an exit code with its hex form and description, and an exit code name with its description. Any of these can be empty, so every page has to join them and deal with the gaps itself.

Offer one ready-to-show text for each of the four groups. Missing parts should leave no stray brackets or colons, a part that merely repeats the other should appear once, and a wholly empty group should give an empty text. The existing values must stay as they are.

The class is a carrier for a view. ConvertFromServiceObject copies values such as ExitCodeDTName and ExitCodeDTDescription straight across from the service object, and each one ends up in its own property with a private setter. Nothing relates them to one another, although they plainly belong in groups: DeploymentTypeName sits beside DeploymentTypeModelName, EnforcementStateCode beside EnforcementStateDescription, and ExitCodeHex beside ExitCodeDescription. A page that wants to show one line per group has to put that line together itself.

Joining them naively goes wrong as soon as something is absent. EnforcementStateCode is a nullable int, and the strings are copied without any check, so a null passes straight through. A view that writes the description followed by the code in brackets shows empty brackets when there is no code, and a bare bracketed number when there is no description. Each page would need the same conditions, and two pages could easily settle them differently. The rule for how a group reads belongs with the values.

I want four read-only texts, one per group: DeploymentTypeText, EnforcementStateText, ExitCodeText and ExitCodeDTText. The alternative is to change the existing properties, for instance by letting EnforcementStateDescription fall back to the code. I reject that, because a caller that reads the description today expects exactly what the service sent, and a number turning up there would be a silent change. Additional properties leave every copied value alone and let a page move over when it suits.

The texts could also be filled in ConvertFromServiceObject, next to the other assignments. I prefer to compute them in getters. They are pure functions of values that only this class can set, so computing them on read cannot drift from their sources, and the object initializer remains a plain mapping from the service. The cost is a few short string operations per read, which does not matter for a page.

All four share one joining rule, so I put it in a single private helper, CombineTexts, which takes two parts and a format. If the first part is blank, the result is the second part, or an empty string if that is blank too. If the second part is blank, or equals the first when case is ignored, the result is the first part alone. Only when both carry something different does the format apply. Whitespace counts as blank, since a description made of spaces would otherwise produce a dangling colon. Returning an empty string rather than null means a view can print or measure the result without a further check.

The exit code group has three parts, so ExitCodeText nests the helper: first the code with the hex form in brackets, then that result with the description after a colon. Take a code of 1603, a hex text of "0x643" and a description of "Fatal error". At present these are separate values and no member yields a sentence; with the new property the text reads "1603 (0x643): Fatal error". If the hex text and the description are both null, it is simply "1603". If only the hex text is present, it stands alone without brackets, because the blank first part makes the helper return the second.

The repeat rule matters most for the exit code name and its description. Suppose ExitCodeDTName is "Success" and ExitCodeDTDescription is "success". Joined blindly, that reads "Success: success", which looks like a mistake on the page. With the helper it reads "Success", keeping the spelling of the first part. A name of "Retry" with a description of "Installer is busy" still gives "Retry: Installer is busy". I do not try to detect partial overlap, such as a description that merely begins with the name, because that would be guesswork about service texts.

Codes become strings through a small FormatCode helper that returns null when there is no value, which the joining rule then treats as blank. It uses the invariant culture, so a negative exit code such as -2147023286 keeps a plain minus sign whatever language the page runs in. That is what somebody wants when copying the code into a search. The hex text is used exactly as supplied; I neither add a prefix nor check it against the number, because the two come from the service separately.

Three of the new properties carry a LocalizedDisplayName, reusing keys already in use for the same groups, so no resource entry has to be created. ExitCodeDTText has no label, just as ExitCodeDTDescription beside it has none. One effect outside the class is worth checking: if an instance is serialized, or rendered by something that walks all public properties, the four texts will show up there too. That is additive, but a page that lists every property would probably display them. The opening comment also has to mention the composed texts, since it describes the class as only copying and mapping.

Tests should go through ConvertFromServiceObject, as it is the public way to build an instance. For each group I would pin both parts present, each part missing in turn, and both missing giving an empty string. Beyond that, the exit code needs the full three-part case, hex only, description only and a negative number under a culture with a different minus sign; the name and description pair needs the case-insensitive repeat. One further test should confirm that the source properties still return the service values unchanged, nulls included.

@@ -1,9 +1,11 @@
 /*
  * Read-only record of one deployment type's state on a device, built only by
  * ConvertFromServiceObject. It copies the names, times, codes and texts from the service, and maps
- * the enforcement state and exit code type to web enums through EnumConverter.
+ * the enforcement state and exit code type to web enums through EnumConverter. The properties whose
+ * names end in Text join related copied values into one text that is ready for display.
  */
 using System;
+using System.Globalization;
 using Velvenor.ZenveVik.Management.Lang;
 using Velvenor.ZenveVik.Management.Lang.Resources;
 
@@ -28,6 +30,15 @@
         public string DeploymentTypeModelName { get; private set; }
 
         /// <summary>
+        /// Name with the model name in brackets, or whichever of the two is present.
+        /// </summary>
+        [LocalizedDisplayName("DEPLOYMENT_TYPE_NAME", NameResourceType = typeof(NameStrings))]
+        public string DeploymentTypeText
+        {
+            get { return CombineTexts(DeploymentTypeName, DeploymentTypeModelName, "{0} ({1})"); }
+        }
+
+        /// <summary>
         /// Labelled with the LAST_STATE_TIME key although the property is called LastStatusTime; it
         /// is null whenever the service object's value is null.
         /// </summary>
@@ -49,6 +60,15 @@
         [LocalizedDisplayName("ENFORCEMENT_STATE", NameResourceType = typeof(NameStrings))]
         public string EnforcementStateDescription { get; private set; }
 
+        /// <summary>
+        /// Description with the raw code in brackets, or whichever of the two is present.
+        /// </summary>
+        [LocalizedDisplayName("ENFORCEMENT_STATE", NameResourceType = typeof(NameStrings))]
+        public string EnforcementStateText
+        {
+            get { return CombineTexts(EnforcementStateDescription, FormatCode(EnforcementStateCode), "{0} ({1})"); }
+        }
+
         public DeploymentEnforcementState EnforcementState { get; private set; }
 
         /// <summary>
@@ -62,12 +82,30 @@
 
         public string ExitCodeDescription { get; private set; }
 
+        /// <summary>
+        /// Code, hex text in brackets and description after a colon; missing parts are left out.
+        /// </summary>
+        [LocalizedDisplayName("EXIT_CODE", NameResourceType = typeof(NameStrings))]
+        public string ExitCodeText
+        {
+            get
+            {
+                string codeText = CombineTexts(FormatCode(ExitCode), ExitCodeHex, "{0} ({1})");
+                return CombineTexts(codeText, ExitCodeDescription, "{0}: {1}");
+            }
+        }
+
         [LocalizedDisplayName("EXIT_CODE_TYPE", NameResourceType = typeof(NameStrings))]
         public ExitCodeType ExitCodeDTType { get; private set; }
 
         public string ExitCodeDTName { get; private set; }
 
         public string ExitCodeDTDescription { get; private set; }
+
+        public string ExitCodeDTText
+        {
+            get { return CombineTexts(ExitCodeDTName, ExitCodeDTDescription, "{0}: {1}"); }
+        }
 
         public static SoftwareDeploymentDTState ConvertFromServiceObject(Common.Software.SoftwareDeploymentDTState serviceObject)
         {
@@ -88,5 +126,25 @@
                 ExitCodeDTDescription = serviceObject.ExitCodeDTDescription
             };
         }
+
+        /// <summary>
+        /// Applies the format only if both parts are present and differ; otherwise returns the part
+        /// that is present, or an empty string if there is none.
+        /// </summary>
+        private static string CombineTexts(string first, string second, string format)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+
+            if (string.IsNullOrWhiteSpace(second) || string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return first;
+
+            return string.Format(CultureInfo.InvariantCulture, format, first, second);
+        }
+
+        private static string FormatCode(int? code)
+        {
+            return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
